Saving a node after editing both its name and its settings takes two separate calls on the network management service, a rename and a settings update. Each screen has to choose the order itself, and the wrong order leaves a node renamed while its settings were refused. We want a single operation that saves name and settings together for sites, swordfish, bonefish, panels, controllers and circuits. A failed settings update must leave the name alone, and a part the user did not change must not be sent. Existing calls and the existing service class must keep working unchanged.

The interface treats a node's name and its settings as two unrelated things. For a site there is RenameSite, which takes an id and a new name, and UpdateSiteSettings, which takes an id and a list of ConfigurationSetting. Swordfish and circuits show the same pair next to each other, and the other settings calls have the same shape, except that the controller's also takes a nullable panelId. Nothing in the contract joins the two, although a person editing a node probably sees both on one form and expects one save.

The cost lands on the caller. Take a site that should become "North Hall" with two changed settings. Today the caller awaits RenameSite and UpdateSiteSettings in whatever order it happens to pick. If it renames first and the settings update then fails, the site is already called "North Hall" while its settings are the old ones, and the user sees an error on a save that half happened. Nothing in these declarations steers the caller towards the safer order.

So I want one call per node kind that fixes the order in one place: settings first, name second. Settings are the part more likely to be refused, because they carry a list of values that probably has to be checked further down, while a rename is a single string. With the new UpdateSite, the same input awaits UpdateSiteSettings with the two entries, and if that task faults, the exception leaves the method before RenameSite is reached. The site keeps its old name, and the user can correct the setting and save again.

The second thing the call has to settle is what happens when only one half changed. I let a null name mean that the name is untouched, and an empty list mean that no setting is. UpdateSite with a null name and one setting makes just the settings call; with "North Hall" and an empty list it makes just the rename. With a null name and an empty list it does nothing and completes. That lets a form pass on exactly what changed without branching, and it avoids sending an empty settings update to the backend.

An empty string is deliberately not treated as "unchanged". It goes on to RenameSite exactly as it would if the caller used that method directly, so whatever rule applies to blank names there goes on applying. Folding it into the null case would quietly swallow a user's attempt to clear a name, which is worse than letting the existing rename deal with it.

The form of the addition matters because this is an interface with an existing implementation. Plain new declarations would stop the service class compiling until it gained six methods, each of which would only call two methods it already has. I therefore give the new members bodies in the interface itself. They depend on nothing but the contract's own rename and settings calls, so any implementation gets them without work, and one that can do the save in a single backend request is free to supply its own version later.

The other route the code suggests is an optional name parameter on UpdateSiteSettings and its siblings. I reject it, because changing those signatures would break the implementing class, and a method called UpdateSiteSettings that also renames would be misleading. Separate members named UpdateSite, UpdateSwordfish, UpdateBonefish, UpdatePanel, UpdateController and UpdateCircuit sit beside the settings calls and read as the wider operation. I also pass over one generic method switching on a node type, since every kind has its own typed calls here and the controller needs an extra argument.

That extra argument is the nullable panelId. UpdateControllerSettings takes it ahead of the controller id, and so does UpdateController, in the same position, and it is handed on as it came. A controller without a panel id is therefore accepted by the combined call just as it is by the settings call. RenameController needs only the controller id, so panelId plays no part in that half.

Controllers also have ValidateControllerSettings next to the update. I considered calling it inside UpdateController and decided against it. It returns a bare Task, so whether it signals a bad setting by throwing or by some other route still has to be checked, and a caller that already validates as the user types would pay for the check twice. The combined call leaves validation with the caller, and its comment says so, because someone might otherwise assume that the wider method covers it.

The order does not make the save atomic. If the settings go through and the rename then fails, the new settings stay and the old name stays, and the exception reaches the caller. Undoing the settings would mean knowing the previous values, which this contract does not hand over at that point. Repeating the save sends the same list again and then the rename, which is probably harmless. I think that is a fair limit, and far better than leaving the order to chance.

One practical point about bodies in an interface is that they can be called only through the interface type. Code that holds the concrete service class would have to go through INetworkManagementService to reach them. Components probably get the service injected by its interface, so this should not hurt. Test doubles made by a mocking library may also replace these bodies unless told to use them, so the tests are better served by a small hand-written fake. The summary at the top of the file lists what the contract offers, so it needs a sentence on the combined calls as well.

The tests should use a fake that records calls in order. With a name and two settings, it should see the settings update and then the rename, carrying the same id and the same list. With a faulted settings update, the exception should come out and no rename should be recorded. A null name and an empty list should each suppress their own call and only that one. For controllers, a null panelId should arrive as null and no validation should be recorded. Running these cases for all six kinds is worthwhile, since the bodies are alike and a slip such as the wrong rename is easy to make.

@@ -3,8 +3,9 @@
  * swordfish and locations, locations hold bonefish, bonefish hold panels, and panels hold
  * controllers, while circuits are only renamed or reconfigured. Each Add takes the new node's Guid
  * from the caller. Settings changes pass ConfigurationSetting lists, and controllers have a
- * separate validate call beside update. Open joining mode is started here and reported through
- * three Action slots.
+ * separate validate call beside update. Sites, swordfish, bonefish, panels, controllers and
+ * circuits can also take settings and a new name in one call, built here from the single calls.
+ * Open joining mode is started here and reported through three Action slots.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
 using Galvinia.TraceNetCloud.Query.Enumerations;
@@ -40,6 +41,20 @@
 
     Task UpdateSiteSettings(Guid siteId, List<ConfigurationSetting> settings);
 
+    /// <summary>
+    /// Applies settings and a new name in one call, settings first, so that a failed settings
+    /// update leaves the name alone. An empty list skips the settings and a null name skips the
+    /// rename. The combined calls for the other node types work the same way.
+    /// </summary>
+    async Task UpdateSite(Guid siteId, string? newName, List<ConfigurationSetting> settings)
+    {
+        if (settings.Count > 0)
+            await UpdateSiteSettings(siteId, settings);
+
+        if (newName is not null)
+            await RenameSite(siteId, newName);
+    }
+
     Task DeleteSite(Guid siteId);
 
     Task AddSwordfish(Guid id, Guid siteId, string swordfishName, string gatewayId);
@@ -47,6 +62,18 @@
     Task RenameSwordfish(Guid swordfishId, string newName);
 
     Task UpdateSwordfishSettings(Guid swordfishId, List<ConfigurationSetting> settings);
+
+    /// <summary>
+    /// Applies settings and a new name in one call, as <see cref="UpdateSite"/> does.
+    /// </summary>
+    async Task UpdateSwordfish(Guid swordfishId, string? newName, List<ConfigurationSetting> settings)
+    {
+        if (settings.Count > 0)
+            await UpdateSwordfishSettings(swordfishId, settings);
+
+        if (newName is not null)
+            await RenameSwordfish(swordfishId, newName);
+    }
 
     Task DeleteSwordfish(Guid swordfishId);
     /// <summary>
@@ -72,6 +99,18 @@
 
     Task UpdateBonefishSettings(Guid bonefishId, List<ConfigurationSetting> settings);
 
+    /// <summary>
+    /// Applies settings and a new name in one call, as <see cref="UpdateSite"/> does.
+    /// </summary>
+    async Task UpdateBonefish(Guid bonefishId, string? newName, List<ConfigurationSetting> settings)
+    {
+        if (settings.Count > 0)
+            await UpdateBonefishSettings(bonefishId, settings);
+
+        if (newName is not null)
+            await RenameBonefish(bonefishId, newName);
+    }
+
     Task DeleteBonefish(Guid bonefishId);
 
     /// <summary>
@@ -85,6 +124,18 @@
     Task RelocatePanel(Guid panelId, Guid bonefishId);
 
     Task UpdatePanelSettings(Guid panelId, List<ConfigurationSetting> settings);
+
+    /// <summary>
+    /// Applies settings and a new name in one call, as <see cref="UpdateSite"/> does.
+    /// </summary>
+    async Task UpdatePanel(Guid panelId, string? newName, List<ConfigurationSetting> settings)
+    {
+        if (settings.Count > 0)
+            await UpdatePanelSettings(panelId, settings);
+
+        if (newName is not null)
+            await RenamePanel(panelId, newName);
+    }
 
     Task DeletePanel(Guid panelId);
 
@@ -111,11 +162,37 @@
     Task ValidateControllerSettings(Guid? panelId, Guid controllerId, List<ConfigurationSetting> settings);
     Task UpdateControllerSettings(Guid? panelId, Guid controllerId, List<ConfigurationSetting> settings);
 
+    /// <summary>
+    /// Applies settings and a new name in one call, as <see cref="UpdateSite"/> does. It does not
+    /// call ValidateControllerSettings; a caller that wants that check makes it beforehand.
+    /// </summary>
+    async Task UpdateController(Guid? panelId, Guid controllerId, string? newName,
+        List<ConfigurationSetting> settings)
+    {
+        if (settings.Count > 0)
+            await UpdateControllerSettings(panelId, controllerId, settings);
+
+        if (newName is not null)
+            await RenameController(controllerId, newName);
+    }
+
     Task DeleteController(Guid controllerId);
 
     Task RenameCircuit(Guid circuitId, string newName);
 
     Task UpdateCircuitSettings(Guid circuitId, List<ConfigurationSetting> settings);
 
+    /// <summary>
+    /// Applies settings and a new name in one call, as <see cref="UpdateSite"/> does.
+    /// </summary>
+    async Task UpdateCircuit(Guid circuitId, string? newName, List<ConfigurationSetting> settings)
+    {
+        if (settings.Count > 0)
+            await UpdateCircuitSettings(circuitId, settings);
+
+        if (newName is not null)
+            await RenameCircuit(circuitId, newName);
+    }
+
     Task SendRestartMessage(Guid networkDeviceId);
 }
